A PBR material is told once whether it owns its textures, and that answer covers every slot. A material that loads its own base colour but borrows a normal map shared with others therefore has no correct setting: it either claims the shared map or disowns the one it loaded. Let derived materials decide texture ownership per slot type, while materials that pass a single flag keep working as they do today.

The constructor takes one `ownsTextures` bool and hands the same value to `InitializeTextureSlot` for each supported type, which passes it straight into `new GLPbrTextureSlot(type, ownsTextures)`. So the slot object already carries ownership individually; only the base constructor flattens it. I expect the slot uses that flag to decide whether it disposes its texture, which still has to be checked in the slot class. If so, `true` puts a borrowed map at risk of being disposed under other users, and `false` leaves a privately loaded one for somebody else to clean up.

I want the decision expressed as a function from slot type to bool, on a second constructor. A collection of owned types would also work, but it raises questions a function does not: what a type that is owned but unsupported means, and how the single flag maps onto it without enumerating `supportedSlots` once more. With a function, the existing constructor simply chains with `slotType => ownsTextures`, and there is one construction path instead of two copies of the loop. Changing the bool parameter itself is not an option, because `GLPbrMetallicRoughnessMaterial` and `GLPbrSpecularGlossinessMaterial` both derive from this base and probably pass it. A bool argument cannot be mistaken for a delegate, so those calls still resolve to the same signature.

Duplicates need a little care. `InitializeTextureSlot` ignores a type that is already in the dictionary, so I pass the function down and call it inside that check, at the point where the slot is created. It is then asked once per distinct type, and a stateful delegate cannot give a second answer that gets silently dropped. The answer is fixed at construction and belongs to the slot, not to a particular texture, so the comment should say that it also covers textures put there later. A null function fails with a `NullReferenceException` when the first slot is created; I leave that alone, since this constructor does not check its other arguments explicitly either.

Take supported types `BaseColor`, `Normal`, `BaseColor`. Today, passing `true` creates two slots, both constructed with `true`, and passing `false` gives both `false`; no argument yields a mix. With the new constructor and `t => t != GLPbrTextureSlotType.Normal`, the `BaseColor` slot is constructed with `true`, the `Normal` slot with `false`, and the function runs twice, not three times. Passing plain `true` still gives `true` for both, and the dictionary capacity is still 3 because `Count()` includes the duplicate.

A test should use a small derived material that records the types its function is asked about, and pin one call per distinct type in the order given. It should also fill an owned and a borrowed slot, dispose the material, and confirm that only the owned texture is released. A last case should construct through the bool and check that every slot follows it.

@@ -46,17 +46,27 @@
         public event GLPbrMaterialTextureChangedEventHandler TextureChanged;
 
         /// <summary>
-        /// supportedSlots is enumerated twice, once by Count() and once by the loop. Duplicate
-        /// types keep the first slot, but still count toward the capacity. The ownsTextures flag
-        /// applies to every slot.
+        /// The ownsTextures flag applies to every slot. Use the other constructor when a material
+        /// mixes its own textures with shared ones.
         /// </summary>
         public GLPbrMaterialBase(IEnumerable<GLPbrTextureSlotType> supportedSlots, ParameterSet additionalParameters, bool ownsTextures)
+            : this(supportedSlots, additionalParameters, slotType => ownsTextures)
+        {
+        }
+
+        /// <summary>
+        /// supportedSlots is enumerated twice, once by Count() and once by the loop. Duplicate
+        /// types keep the first slot, but still count toward the capacity. ownsTexture decides
+        /// ownership per slot type. It is asked once for each distinct type, during construction,
+        /// and its answer also covers any texture put into that slot later.
+        /// </summary>
+        public GLPbrMaterialBase(IEnumerable<GLPbrTextureSlotType> supportedSlots, ParameterSet additionalParameters, Func<GLPbrTextureSlotType, bool> ownsTexture)
         {
             mTextureSlots = new Dictionary<GLPbrTextureSlotType, GLPbrTextureSlot>(supportedSlots.Count());
             AdditionalParameters = additionalParameters;
             foreach (var slot in supportedSlots)
             {
-                InitializeTextureSlot(slot, ownsTextures);
+                InitializeTextureSlot(slot, ownsTexture);
             }
         }
 
@@ -100,11 +110,13 @@
             return false;
         }
 
-        private void InitializeTextureSlot(GLPbrTextureSlotType type, bool ownsTextures)
+        private void InitializeTextureSlot(GLPbrTextureSlotType type, Func<GLPbrTextureSlotType, bool> ownsTexture)
         {
             if (!mTextureSlots.ContainsKey(type))
             {
-                var slot = new GLPbrTextureSlot(type, ownsTextures);
+                // Ownership is asked for only when the slot is created, so a duplicate type does
+                // not ask again.
+                var slot = new GLPbrTextureSlot(type, ownsTexture(type));
                 // This subscription is what lets the material forward slot changes. Dispose
                 // removes it.
                 slot.TextureChanged += OnSlotTextureChangedEventHandler;
